When the set alarm rings, the player has no way to hear it again a few minutes later. A one-off alarm is marked spent and a daily one jumps to the next day, so a player who dismisses the ring has nothing left to fall back on. The clock should support snoozing: after the set alarm rings, it can be asked to ring again after a chosen number of minutes, reported as the same kind of ring. A snooze should be dropped under the same conditions as the other alarm times. It must also never make one set alarm ring twice at the same moment.

The clock holds two alarm times today. SetAlarmAt comes from the settings through Arm. QuickAlarmAt is a one-shot offset set with SetQuick. Once Next rings the set alarm, the daily branch moves SetAlarmAt to reading.Next(second). The one-off branch clears it and records SpentOnce = settings, which Arm then reads as "do not re-arm these settings". Nothing in the state can bring the same ring back a few minutes later, so a dismissed wake-up is lost until the next day, or for good for a one-off.

The quick alarm might look like a ready-made snooze, but it is a poor fit. It reports AlarmRing.Quick rather than AlarmRing.Set, so anything the caller shows for the wake-up alarm would not appear. It would also overwrite a quick alarm the player set for another reason. Clearing SpentOnce to re-arm the one-off is wrong as well: Arm would schedule it at reading.Next(second), a day away, not in a few minutes. The snooze therefore needs its own time in the state.

I plan to add a nullable SnoozeAt as an init-only property in the record body, not as a sixth positional parameter. That leaves the five-argument constructor used by Start unchanged and leaves the deconstruction shape unchanged. It still takes part in equality and in with-expressions. Every existing construction and comparison keeps working because SnoozeAt defaults to null. For example, the test that compares Start with { SetAlarmAt = 8200, Timer = DayClock, ArmedFor = Once8 } against the armed state compares two nulls for the new member. ForNewWorld builds on Start, so it drops a snooze without any code change. Only its summary needs to say that all alarm times go, a snooze included.

The new public entry point mirrors SetQuick. It takes the state, a reading, the timer and a number of minutes. It runs Follow first, so a timer change clears stale alarms before the snooze is set, and then stores reading.Total + minutes * 60L. A matching cancel mirrors CancelQuick. A second snooze simply replaces the first. Snooze does not check whether a set ring just happened. The caller decides when to offer it, and the ticker will probably wire it to the same input path that already drives SetQuick and CancelQuick.

Every path that drops both times today must drop the snooze too. In the no-wait or no-reading branch of Next, SnoozeAt = null joins SetAlarmAt and QuickAlarmAt, and the comment about ArmedFor and SpentOnce surviving stays true. Follow clears it on a timer change. Arm clears it when the settings change, because a snooze of an alarm the player has just reconfigured should not ring. Arm leaves it alone otherwise. A spent one-off can therefore still be snoozed: SpentOnce only stops re-arming SetAlarmAt, and the snooze is checked separately.

Ring order is the subtle part. Next rings at most once per step, and quick already goes first. If the snooze were checked before the set alarm, a daily alarm whose snooze and next occurrence fall due together would ring Set twice on consecutive calls. So I restructure the tail of Next. Quick is checked first. The set alarm follows, and when due it rings and also clears SnoozeAt in both the daily and one-off branches, since a fresh ring replaces any pending snooze. The snooze is checked last and rings AlarmRing.Set with SnoozeAt cleared. Otherwise the state stays. The early "return Stay(armed)" for a set alarm that is missing or not yet due becomes a positive check inside a block, with the final Stay at the end. The comment about one ring per step has to describe the new order.

Here is an example with a one-off alarm at Total 8200. At 8200 Next returns SetAlarmAt null, SpentOnce Once8 and AlarmRing.Set, exactly as today. A snooze at that reading with 10 minutes gives SnoozeAt 8800. A check at 8500 stays. At 8800 Next returns the same state with SnoozeAt null and AlarmRing.Set. SpentOnce still equals the settings, so Arm does not re-arm, and nothing rings after that. Under the present lines, the state after 8200 has no time left that could ever ring Set again.

The second example is a daily alarm rescheduled to 8200 + 86400 with a snooze left pending at the same value. At that Total the set branch rings once, moves SetAlarmAt to reading.Next(second) and clears SnoozeAt. The next call at the same Total then stays instead of ringing a second time.

canRing false still returns Stay(armed) before any ring check. A due snooze therefore waits for a confirmed check, as the set and quick alarms already do. The clock still has to wait at that point, otherwise the earlier branch would have dropped the snooze.

Tests should pin these cases: snoozing a spent one-off rings Set exactly once at the computed Total and leaves SpentOnce in place; a timer change, a state where waiting is impossible and a settings change each drop the snooze; a snooze and a set ring due together give one ring, not two; ForNewWorld clears a pending snooze. The existing quick, set and daily expectations must hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Steps an immutable alarm state once per frame. Next takes the previous state, a snapshot and the
  * current settings, and returns the new state with the ring that fired, if any, so the caller must
- * feed the returned state back in. Both alarm times are dropped whenever the timer changes,
- * waiting is impossible or there is no reading. A one-off alarm is marked spent after ringing,
- * while a daily one is rescheduled.
+ * feed the returned state back in. All alarm times, a snooze included, are dropped whenever the
+ * timer changes, waiting is impossible or there is no reading. A one-off alarm is marked spent
+ * after ringing, while a daily one is rescheduled; either can be snoozed to ring once more.
  */
 namespace TimeControl.Core;
 
@@ -15,8 +15,14 @@
     public static readonly AlarmClock Start = new(null, null, GameTimer.Other, default, null);
 
     /// <summary>
+    /// When a snoozed set alarm rings again. It reports AlarmRing.Set and is dropped together with
+    /// the other alarm times.
+    /// </summary>
+    public long? SnoozeAt { get; init; }
+
+    /// <summary>
     /// Keeps ArmedFor and SpentOnce, so a spent one-off alarm stays spent in a new world, but drops
-    /// both times and the timer.
+    /// all alarm times, a snooze included, and the timer.
     /// </summary>
     public static AlarmClock ForNewWorld(AlarmClock state)
         => Start with { ArmedFor = state.ArmedFor, SpentOnce = state.SpentOnce };
@@ -34,6 +40,18 @@
     public static AlarmClock CancelQuick(AlarmClock state)
         => state with { QuickAlarmAt = null };
 
+    /// <summary>
+    /// Rings the set alarm again a number of minutes from now, whether it is daily or a spent
+    /// one-off; e.g. Total 8200 and 10 minutes give 8200 + 600 = 8800. Follow runs first, as in
+    /// SetQuick, and a later snooze replaces an earlier one.
+    /// </summary>
+    public static AlarmClock Snooze(AlarmClock state, ClockReading reading,
+                                    GameTimer timer, int minutes)
+        => Follow(state, timer) with { SnoozeAt = reading.Total + minutes * 60L };
+
+    public static AlarmClock CancelSnooze(AlarmClock state)
+        => state with { SnoozeAt = null };
+
     public static AlarmStep Next(AlarmClock state, AlarmSnapshot seen,
                                  AlarmSettings settings)
     {
@@ -41,7 +59,7 @@
         {
             // Records the timer so the next frame's Follow sees no change; ArmedFor and SpentOnce
             // survive.
-            return Stay(state with { SetAlarmAt = null, QuickAlarmAt = null,
+            return Stay(state with { SetAlarmAt = null, QuickAlarmAt = null, SnoozeAt = null,
                                      Timer = seen.Timer });
         }
 
@@ -53,29 +71,40 @@
         if (armed.QuickAlarmAt is { } quick && reading.Total >= quick)
             return new AlarmStep(armed with { QuickAlarmAt = null }, AlarmRing.Quick);
 
-        // Only one ring per step: if both are due, quick rings now and set on the next call.
-        if (armed.SetAlarmAt is not { } set || reading.Total < set)
-            return Stay(armed);
+        // Only one ring per step: if quick and set are both due, quick rings now and set on the
+        // next call. A due set ring takes the place of a due snooze rather than ringing twice.
+        if (armed.SetAlarmAt is { } set && reading.Total >= set)
+        {
+            // Recording SpentOnce stops Arm from re-arming the same one-off settings; a fresh set
+            // ring replaces any snooze still pending.
+            var next = settings is { IsDaily: true, SecondOfDay: { } second }
+                ? armed with { SetAlarmAt = reading.Next(second), SnoozeAt = null }
+                : armed with { SetAlarmAt = null, SnoozeAt = null, SpentOnce = settings };
+            return new AlarmStep(next, AlarmRing.Set);
+        }
 
-        // Recording SpentOnce stops Arm from re-arming the same one-off settings.
-        var next = settings is { IsDaily: true, SecondOfDay: { } second }
-            ? armed with { SetAlarmAt = reading.Next(second) }
-            : armed with { SetAlarmAt = null, SpentOnce = settings };
-        return new AlarmStep(next, AlarmRing.Set);
+        // A snooze repeats the set ring once, even for a spent one-off alarm.
+        if (armed.SnoozeAt is { } snooze && reading.Total >= snooze)
+            return new AlarmStep(armed with { SnoozeAt = null }, AlarmRing.Set);
+
+        return Stay(armed);
     }
 
     private static AlarmClock Follow(AlarmClock state, GameTimer timer) =>
         state.Timer != timer
-            ? state with { SetAlarmAt = null, QuickAlarmAt = null, Timer = timer }
+            ? state with { SetAlarmAt = null, QuickAlarmAt = null, SnoozeAt = null,
+                           Timer = timer }
             : state;
 
     private static AlarmClock Arm(AlarmClock state, ClockReading reading,
                                   AlarmSettings settings)
     {
-        // New settings clear SpentOnce, so a fresh one-off alarm can arm.
+        // New settings clear SpentOnce, so a fresh one-off alarm can arm, and drop any snooze of
+        // the old alarm.
         if (state.ArmedFor != settings)
         {
-            state = state with { SetAlarmAt = null, ArmedFor = settings, SpentOnce = null };
+            state = state with { SetAlarmAt = null, SnoozeAt = null, ArmedFor = settings,
+                                 SpentOnce = null };
         }
 
         // Arms only when no time is set, a second of day exists and these settings aren't spent.
